The trace output of the offline device snapshot code does not show how an operation ended. Loading an empty snapshot leaves no entry at all. Clearing and applying announce only that they start, so a failure looks the same as a success, and the number of devices is never given. Settings changes that arrive while the changed flag is already set vanish without a record. The trace should show each outcome, with device counts when loading, errors on failure, and the number of repeated changes in the message for clearing the flag. Return values and exceptions must stay as they are.

I start with what somebody reading the trace can learn today about a snapshot load. LoadSnapshot tests snapshot.Any(), and when there is nothing in the snapshot it returns true without writing anything. When there is something, it writes one Information entry before it calls m_Applier.ApplySettings(snapshot), and then it also returns true. An empty snapshot therefore leaves no sign that the load was requested, and a load that was applied does not say how many devices it covered.

The second gap is failure. The existing Information entries in LoadSnapshot and ClearSnapshotableData are both written before the work begins. If ApplySettings or DeleteAllConfigurations throws, the last entry from this code says that it is applying or deleting, which is also the last entry after a success. The exception does reach the caller, but whether it is logged further up still has to be checked. This code knows which operation failed, so it is a sensible place to record that.

The third gap concerns the changed flag. HandleSettingsChanged returns at once when DataChanged is already true, and its comment says that only the first change after a reset is logged. That is a reasonable way to keep the trace short, but the number of dropped events is lost. The entry for clearing the flag reads "Clearing DataChanged flag." whether one change came in or a hundred.

For the empty snapshot I want an Information entry, at the same level as the existing one for applying. Somebody who loads a file and sees the old devices still there needs to know that the load was skipped on purpose. The entry should say that nothing is applied and nothing is deleted, because the early return does neither. The result stays true: one caller compares it with false, so returning false here would turn a harmless empty snapshot into a failed load.

To report a number of devices I take snapshot.Count() once and compare the result with zero, in place of Any(). The test decides the same thing, and the snapshot is still enumerated only once before ApplySettings receives it. Keeping Any() and calling Count() as well would enumerate it twice for no gain. Count() may walk the whole collection where Any() stops at the first element, but a list of configured devices is probably short, and ApplySettings presumably goes through all of it anyway.

For the two operations I wrap only the call itself in a try block. The catch writes an Error entry with the full exception and then uses a bare throw, so the caller receives the same exception object with its stack trace kept. I prefer this to returning false from LoadSnapshot on failure, although its bool result invites that. Returning false would swallow an exception that callers see today, and that would be a change of behaviour rather than a diagnostic one. The price is that a failure may show up twice in the log if a caller also records it, which I accept.

After a normal return each operation writes a closing Information entry. I word them as "Finished deleting" and "Finished applying" because the only thing this code can vouch for is that the call returned. Whether the applier does some of its work later has to be checked in the applier. The opening entries keep their present text, so anyone who searches the log for them still finds them.

For the repeated changes I keep the early return in the handler and count the events there instead of logging each one. An entry per event would undo the purpose of the guard, because applying settings probably raises SettingsChanged several times. The count goes into the Verbose entry for clearing the flag and is then set back to zero together with the flag. The text of that entry becomes longer, and it is the only existing message that changes. Its first sentence stays the same.

Suppose three SettingsChanged events arrive after a reset and the flag is then cleared. Today the clearing entry is "Clearing DataChanged flag.", exactly as it is after a single event. With the count, the first event sets the flag and the next two increase the counter, so the entry ends with "SettingsChanged events received while it was set: 2." After a single event it ends with 0. For loading, a snapshot of four devices gives only the opening entry today, and afterwards it also gives "Finished applying settings to 4 offline-configured device(s)." An empty snapshot goes from no entry to one.

The counter is a plain int with no locking. DataChanged is read and written without a lock in the places I touch, so if events arrive on several threads the flag already has the same weakness. The number serves only the trace and no decision depends on it, so a rare miscount does no harm. The clearing entry is Verbose, so the count appears only when the trace source lets that level through.

A test with a listener attached should pin down four things. An empty snapshot returns true, writes one Information entry and never calls the applier. A filled snapshot returns true and reports the right count after the applier has returned. When the applier or the configurer throws, there is an Error entry, no finishing entry, and the same exception reaches the caller. Finally, with Verbose enabled, several changes followed by a reset report the number of repeats, and the next round starts from zero again.

@@ -23,6 +23,10 @@
 		private readonly IConfiguresOfflineDevices m_Configurer;
 		private readonly IAppliesOfflineDevicesSettings m_Applier;
 		private bool m_DataChanged;
+
+		// Number of SettingsChanged events received while DataChanged was already set. It is only
+		// used for tracing, and goes back to zero whenever the flag is cleared.
+		private int m_RepeatedChangeCount;
 
 		[ImportingConstructor]
 		private SelectionContextGroupAttribute(OfflineDeviceSettingsExporter exporter, IConfiguresOfflineDevices configurer, IAppliesOfflineDevicesSettings applier)
@@ -50,14 +54,30 @@
 				return;
 			}
 
-			sm_Log.TraceEvent(TraceEventType.Verbose, 0, "Clearing DataChanged flag.");
+			sm_Log.TraceEvent(
+				TraceEventType.Verbose,
+				0,
+				"Clearing DataChanged flag. SettingsChanged events received while it was set: {0}.",
+				m_RepeatedChangeCount);
+			m_RepeatedChangeCount = 0;
 			DataChanged = false;
 		}
 
 		public void ClearSnapshotableData()
 		{
 			sm_Log.TraceEvent(TraceEventType.Information, 0, "Deleting all offline-configured Dante devices.");
-			m_Configurer.DeleteAllConfigurations();
+			try
+			{
+				m_Configurer.DeleteAllConfigurations();
+			}
+			catch (Exception e)
+			{
+				// Trace the failure here, where the operation is known, and leave handling it to the caller.
+				sm_Log.TraceEvent(TraceEventType.Error, 0, "Failed to delete all offline-configured devices: {0}", e);
+				throw;
+			}
+
+			sm_Log.TraceEvent(TraceEventType.Information, 0, "Finished deleting all offline-configured devices.");
 		}
 
 		public OfflineDeviceSettingsCollection CurrentSnapshot
@@ -72,22 +92,49 @@
 		public bool LoadSnapshot(OfflineDeviceSettingsCollection snapshot)
 		{
 			// don't bother with any of this if there aren't any devices in the snapshot.
-			if (!snapshot.Any())
+			int deviceCount = snapshot.Count();
+			if (deviceCount == 0)
 			{
+				// The result is the same as for an applied snapshot, so the trace has to tell them apart.
+				sm_Log.TraceEvent(
+					TraceEventType.Information,
+					0,
+					"Snapshot contains no offline-configured devices; nothing is applied and nothing is deleted.");
 				return true;
 			}
 
 			sm_Log.TraceEvent(TraceEventType.Information, 0, "Applying settings to offline-configured Dante devices.");
-			m_Applier.ApplySettings(snapshot);
+			try
+			{
+				m_Applier.ApplySettings(snapshot);
+			}
+			catch (Exception e)
+			{
+				sm_Log.TraceEvent(
+					TraceEventType.Error,
+					0,
+					"Failed to apply settings to {0} offline-configured device(s): {1}",
+					deviceCount,
+					e);
+				throw;
+			}
+
+			sm_Log.TraceEvent(
+				TraceEventType.Information,
+				0,
+				"Finished applying settings to {0} offline-configured device(s).",
+				deviceCount);
 			return true;
 		}
 
 		private void HandleSettingsChanged(object _, EventArgs __)
 		{
-			// SettingsChanged events that arrive while the flag is already set are ignored, so
-			// only the first change after a reset is logged.
+			// SettingsChanged events that arrive while the flag is already set are only counted, so
+			// only the first change after a reset is logged. The count is traced when the flag is
+			// cleared.
 			if (DataChanged)
 			{
+				m_RepeatedChangeCount++;
 				return;
 			}
 
